The table chooser always offers every table of the selected connection in one long drop-down. In a database with many tables, finding one means scrolling or knowing how its name begins. Users should be able to type any part of a name on the form and see only the tables containing it, regardless of letter case. What they typed should still apply after switching connection, and a table already chosen should stay chosen while it matches. If nothing matches, no earlier name may linger and Browse should be unavailable. With nothing typed, the form offers the full list as today.

The form gets its table names in two places, the constructor and the branch that reacts to another connection. Both do the same thing: call DajNazwyTabel on the analyzer, hold the result in a local TU, and hand that list straight to tabeleCmBx as its DataSource. Nothing sits between the database's full list and the drop-down, and once the method ends the form keeps no list of its own apart from the one the combo box is bound to.

That is fine for a handful of tables and awkward for a few hundred. The combo box can help with the start of a name, but not with a word in the middle, and table names in a larger schema often share a prefix. What I want is a "contains" filter on the form, applied to whichever list is current.

I need the complete list to survive filtering, otherwise deleting a character could never bring names back. So I keep it in a field, wszystkieTabele, and let one method, PokazTabele, decide what the combo box shows. Both loading places then assign the field and call that method, which also removes the duplicated binding. Asking the analyzer again on every keystroke would avoid the field, but it probably means a database query each time, for names I already hold.

I also consider the combo box's own autocompletion. It needs no extra control, but its usual suggestions work on the beginning of the text, which is precisely the case that is least in need of help. Using the combo box's text as the filter is worse: that text is also the chosen table, and rebinding the list while someone types in it would fight with the typing. A separate text box with a short label beside it keeps the two roles apart.

Take a connection with Faktury, Klienci, KlienciAdresy and Zamowienia, in that order. At present the drop-down offers all four and the first one is selected. With "adr" typed, the new code binds a list holding only KlienciAdresy, and it becomes the selected entry. With "KLI" typed it binds Klienci and KlienciAdresy, because the comparison is OrdinalIgnoreCase. I prefer ordinal to a culture comparison, as these are identifiers and the outcome should not depend on the user's regional settings. Surrounding spaces are trimmed, so " kli " gives the same two names.

Rebinding a combo box moves the selection to the first entry, which would be irritating during filtering. Suppose "kli" is typed and the user picks KlienciAdresy, then clears the filter: a plain rebind would jump to Faktury. The text-changed handler therefore remembers the text of tabeleCmBx, refreshes, and selects the same name again if FindStringExact finds it. I do this only for filter changes. Switching connection still ends on the first entry of the newly bound list, since there the user has moved to another database and that is what the form does now.

The no-match case needs care. tabeleCmBx has an editable text part, and binding it to an empty list does not reliably clear the text, so with "xyz" typed the box could still read Klienci although the list is empty. The Browse button probably works from that text and would then open a table the filter has just excluded. I blank the text explicitly and disable browseBtn until the filter matches something or is cleared. The cost is that a name typed by hand into the table box cannot be opened during that state; clearing the filter restores it.

With an empty filter I bind wszystkieTabele itself instead of a copy and leave the button enabled. That path matches present behaviour exactly, including for a connection without any tables. It also covers a null result from DajNazwyTabel: today null would simply be assigned to DataSource, whereas looping over it would throw, so null goes down the same direct path even when a filter is present.

On a connection change the filter text stays where it is and applies to the new list. It remains visible, so the shorter list explains itself, and looking up the same table in two databases becomes easy. The existing catch that swallows errors keeps its meaning: if DajNazwyTabel throws, the field is not assigned and PokazTabele is not reached, so the previous list stays in both the field and the combo box, as it does now in the combo box alone.

A test should pin the matching: empty text gives every name in its original order, a middle fragment and a different letter case both match, and "xyz" leaves an empty box with Browse disabled, then enabled again once the text is cleared. It should also check that KlienciAdresy stays selected when "kli" is removed, and that a filter survives a connection change. The position of the new controls within the 423 by 198 client area still has to be checked on screen.

@@ -18,6 +18,12 @@
         private Button browseBtn;
         private ComboBox tabeleCmBx;
         private ComboBox bazyComboBox;
+        private TextBox filtrTxtBx;
+        private Label filtrLbl;
+        /// <summary>
+        /// All tables of the current connection, before the filter is applied.
+        /// </summary>
+        private ArrayList wszystkieTabele;
         /// <summary>
         /// Cleared only as the last constructor step, after both lists have been filled.
         /// </summary>
@@ -40,9 +46,8 @@
             analbazy = new Infra.Narzedzia.AnalizaBazySql(AmorCntrl.baza);
             bazyComboBox.DataSource = AmorCntrl.DajWszystkieConnStr();
             bazyComboBox.Text = AmorCntrl.keyNameConnStr;
-            ArrayList TU = new ArrayList();
-            TU = analbazy.DajNazwyTabel();
-            tabeleCmBx.DataSource = TU;
+            wszystkieTabele = analbazy.DajNazwyTabel();
+            PokazTabele();
             start = false;
         }
 
@@ -75,12 +80,44 @@
                     AmorCntrl.keyNameConnStr = bazyComboBox.Text;
                     AmorCntrl.ZdefiniujBaze();
                     analbazy = new Infra.Narzedzia.AnalizaBazySql(AmorCntrl.baza);
-                    ArrayList TU = new ArrayList();
-                    TU = analbazy.DajNazwyTabel();
-                    tabeleCmBx.DataSource = TU;
+                    wszystkieTabele = analbazy.DajNazwyTabel();
+                    PokazTabele();
                 }
                 catch { }
             }
+        }
+
+        private void filtrTxtBx_TextChanged(object sender, EventArgs e)
+        {
+            // Rebinding selects the first table, so the user's choice is restored if it still matches.
+            string wybrana = tabeleCmBx.Text;
+            PokazTabele();
+            int indeks = tabeleCmBx.FindStringExact(wybrana);
+            if (indeks >= 0) tabeleCmBx.SelectedIndex = indeks;
+        }
+
+        /// <summary>
+        /// Fills the table list with the names containing the filter text, ignoring case.
+        /// </summary>
+        private void PokazTabele()
+        {
+            string filtr = filtrTxtBx.Text.Trim();
+            if (filtr.Length == 0 || wszystkieTabele == null)
+            {
+                tabeleCmBx.DataSource = wszystkieTabele;
+                browseBtn.Enabled = true;
+                return;
+            }
+            ArrayList pasujace = new ArrayList();
+            foreach (object tabela in wszystkieTabele)
+            {
+                if (Convert.ToString(tabela).IndexOf(filtr, StringComparison.OrdinalIgnoreCase) >= 0)
+                    pasujace.Add(tabela);
+            }
+            tabeleCmBx.DataSource = pasujace;
+            // An empty list can leave the previous name in the editable box.
+            if (pasujace.Count == 0) tabeleCmBx.Text = "";
+            browseBtn.Enabled = pasujace.Count > 0;
         }
 
         /// <summary>
@@ -104,6 +141,8 @@
       this.browseBtn = new System.Windows.Forms.Button();
       this.tabeleCmBx = new System.Windows.Forms.ComboBox();
             this.bazyComboBox = new System.Windows.Forms.ComboBox();
+            this.filtrTxtBx = new System.Windows.Forms.TextBox();
+            this.filtrLbl = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // browseBtn
@@ -134,11 +173,29 @@
             this.bazyComboBox.TabIndex = 2;
             this.bazyComboBox.SelectedIndexChanged += new System.EventHandler(this.bazyComboBox_SelectedIndexChanged);
             // 
+            // filtrTxtBx
+            // 
+            this.filtrTxtBx.Location = new System.Drawing.Point(13, 56);
+            this.filtrTxtBx.Name = "filtrTxtBx";
+            this.filtrTxtBx.Size = new System.Drawing.Size(295, 20);
+            this.filtrTxtBx.TabIndex = 3;
+            this.filtrTxtBx.TextChanged += new System.EventHandler(this.filtrTxtBx_TextChanged);
+            // 
+            // filtrLbl
+            // 
+            this.filtrLbl.AutoSize = true;
+            this.filtrLbl.Location = new System.Drawing.Point(314, 59);
+            this.filtrLbl.Name = "filtrLbl";
+            this.filtrLbl.TabIndex = 4;
+            this.filtrLbl.Text = "Filtr tabel";
+            // 
             // BrowsyWybor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(423, 198);
+            this.Controls.Add(this.filtrLbl);
+            this.Controls.Add(this.filtrTxtBx);
             this.Controls.Add(this.bazyComboBox);
             this.Controls.Add(this.tabeleCmBx);
             this.Controls.Add(this.browseBtn);
